When a setting is hidden under an activity profile, callers only learn that it is hidden, not why. Let them also find out which capabilities hide it, each named once, so a screen can explain what to allow. Existing visibility answers must stay the same.

IsVisible reduces everything it knows to a bool. For a mapped key it looks up the owning capabilities and asks the profile whether any is allowed; when none is, the caller gets false and the owner list is dropped. The application's activity code passes that bool on, so a screen that wants to say why a setting is missing has nothing to work from, although Owners already holds the answer.

I add a companion query, HiddenBy, that takes the same key and profile and returns the owners of a hidden key, or an empty list when the key is visible. It defers to IsVisible instead of repeating the rules, so the two cannot disagree. Because visibility needs only one allowed owner, a hidden key has every owner closed, so the whole list is the right answer and needs no filtering. Returning the owners whatever the profile says would be simpler, but callers would then have to combine two calls to know whether the list matters.

Exposing the list changes what BuildOwners must guarantee. Today a key written twice under Inventory yields the owners Inventory, Inventory, which is harmless because Any gives the same result. A reader of the new list would see the repeat, so a capability is now appended only if it is not already there, and the same input yields Inventory once. The comment that excuses duplicates has to change with it. The lists are also shared static state, so I return a read-only wrapper to keep a caller from altering later visibility checks.

Under Pharmacy, OrdersCommission makes IsVisible return false both before and after; HiddenBy now also gives its owning capabilities. An unmapped key still gives true, and HiddenBy gives an empty list. Tests should pin down both cases, a key with several owners that are all closed, and the same key with one owner allowed, where the list must be empty. The indexer lookup is safe because IsVisible can only be false for a key found in Owners.

@@ -123,9 +123,9 @@
                 // The first time a key is seen, an empty owner list is created and stored, and the
                 // same list is then appended to.
                 if (!byKey.TryGetValue(key, out var owners)) byKey[key] = owners = new List<Capability>();
-                // A key listed twice under one capability would add that capability twice; Any in
-                // IsVisible gives the same answer either way.
-                owners.Add(capability);
+                // HiddenBy hands this list to callers, so a key listed twice under one capability
+                // must still name that capability only once.
+                if (!owners.Contains(capability)) owners.Add(capability);
             }
         }
         return byKey;
@@ -146,4 +146,17 @@
         // Under Pharmacy, OrdersCommission is hidden.
         return !Owners.TryGetValue(key, out var owners) || owners.Any(profile.Allows);
     }
+
+    /// <summary>
+    /// The capabilities whose absence hides a setting under a given profile; allowing any one of
+    /// them makes it visible again. Empty when the setting is already visible.
+    /// </summary>
+    public static IReadOnlyList<Capability> HiddenBy(string key, ActivityProfile profile)
+    {
+        if (IsVisible(key, profile)) return Array.Empty<Capability>();
+        // IsVisible is false only for a key found in Owners, so the indexer cannot miss. A hidden
+        // key has no allowed owner, so the whole list applies. The wrapper keeps callers from
+        // changing the shared list.
+        return Owners[key].AsReadOnly();
+    }
 }
